The robot tests only ever cover a robot that starts with gold beside it and walks right. Nothing checks the opposite direction, and nothing checks a robot that falls into a dug hole empty-handed. In that case it must leave no gold behind, whether it climbs out or dies when the hole refills.

The hole setup is also copied between tests. When a step condition never comes true, the failure says only "False". It should report where the robot ended up.

Cover these cases, remove the duplicated setup and make failures readable, without loosening any existing check.

The fixture runs the runner and a `RobotCharacter` in the same order as the game screen. `Step` moves the runner, aims the robot at the runner's new position and moves the robot. `StepUntil` repeats that until a condition holds or `max` frames pass, then asserts the condition with a bare `Assert.True(condition())`. When a scenario goes wrong, for example the robot never falls or never climbs out, xUnit reports only that the assertion was false. It gives no hint of how many frames ran or where the robot stood. For tests built entirely on timing and positions, that is the first thing a maintainer wants to see. So I am extending that assertion with a message that gives the frame count and the robot's X and Y. The message changes nothing about when the assertion passes.

Reading the layouts together, the digits are probably: 8 for the robot, 9 for the runner, 7 for gold, 1 for diggable brick, 2 for solid floor and 3 for ladder. In "870009" the robot starts at column 0 with gold at column 1, and the test checks that cell (1, 0) becomes Blank. In "870090"/"211112" a single Z dig opens column 3 of row 1, right next to the runner at column 4, and the robot later sits at X 3.0 in row 1. Every scenario has the robot walking right and every hole scenario has the robot carrying gold. That leaves two gaps. Pickup could depend on direction. And the gold bookkeeping in a hole has only been tested with gold in hand.

For direction, I mirror the pickup layout as "900078" over "222222". That puts the runner at column 0, gold at column 4 and the robot at column 5. The robot has to walk left over the gold toward the stationary runner. I step until X is at most 2.0, which it must pass on the way to column 1, next to the runner. Then I assert `HasGold` and that cell (4, 0) is Blank. The existing rightward test uses X ≥ 3.0 after gold at 1, so this keeps the same two-cell margin past the gold.

For the empty-handed hole, I reuse the short layout but replace the gold with floor: "800090", "211112", "222222". The robot walks from column 0 to the hole at column 3 exactly as before, only without gold. Under the present tests, nothing would notice if the robot conjured gold onto (3, 0) when it falls. With the new case, (3, 0) must stay Blank and `HasGold` must stay false. The climb-out half keeps the same expectations as the gold case: between 92 and 200 frames from landing to reaching row 0, with (3, 1) still DugBric. Carrying gold probably does not change the climb timer, so these bounds should hold unchanged. If they do not, that is worth knowing.

The long layout gets the same treatment. "80000000000000009000" with the same brick and floor rows sends the robot fifteen cells to the hole at column 15. It arrives too late to climb out, so the hole refills around it. The gold version asserts that (15, 0) holds Gold, the hole is Bric again, the robot reappears with negative Y at X 17.0 and has no gold. The new version asserts the same death and respawn. It also asserts that (15, 0) is Blank both when the robot lands and after it has come back at the top. That pins down that dying without gold leaves nothing on the board. The respawn column should not depend on gold, since the level is identical apart from cell (1, 0), so I keep the 17.0 check.

Two tests now start with the same sequence: dig with Z, step until Y is 1.0, then assert the column the robot landed in. Rather than copy it a third and fourth time, I am folding it into a small private helper next to `Dig`. It takes the runner, the robot and the expected column. The two existing hole tests call it with 3.0 and 15.0. They keep exactly the checks they had: the same dig key, the same condition and the same equality on X. Only the duplication goes away.

I considered adding a `rows` parameter so the helper could also assert the cell above. I decided against it. Whether that cell holds Gold or Blank is the very thing that differs between the tests. It reads better as an explicit assertion in each test than hidden behind a flag.

An alternative for the respawn case was to loosen the X check, in case the respawn column were random. `FixedRobotRandom` is created per test instance and disposed afterwards, so randomness is fixed within a test. The same level should yield the same 17.0, and I keep the exact check rather than a range.

Edge cases to keep in mind. The helper still goes through `Dig`, so the Z key is held for exactly one step and released before the fall loop starts. `Dispose` still clears `Play.Keys` at the end, so nothing leaks between tests. The failure message reads `robot.Position` only after the loop, and the loop already reads it for the condition, so it adds no new side effects.

As a concrete example, take the mirrored pickup layout. The robot starts at X 5.0 with the condition X ≤ 2.0 false. It walks left through X 4.0, where the gold is, and the condition first holds at X 2.0. At that point `HasGold` should be true and `Under(4, 0)` should be Blank. If pickup only worked rightward, the test would fail at the `HasGold` check with the gold still in the cell. Before, nothing exercised that path at all.

For a failing run under the present lines, a robot that never fell in the short hole layout would run 500 steps and report "Assert.True() Failure" and nothing more. With the message, the same run reports 500 frames and the robot's last X and Y. That tells at a glance whether it stopped short of the hole or walked over it.

What these tests pin down, then: pickup works in both directions. A robot without gold never leaves gold in or above a hole. The climb-out window and the refill-and-respawn behaviour match the gold scenarios. The existing assertions are all still in place, with none of their values or bounds changed.

@@ -44,7 +44,8 @@
                 Step(runner, robot);
                 frames++;
             }
-            Assert.True(condition());
+            Assert.True(condition(),
+                $"condition not met after {frames} frames; robot at ({robot.Position.X}, {robot.Position.Y})");
             return frames;
         }
 
@@ -54,6 +55,17 @@
             Play.Hold(key);
             Step(runner, robot);
             Play.Release(key);
+        }
+
+        /// <summary>
+        /// The runner digs with Z, then the robot is stepped until it has fallen into the hole at
+        /// row 1, and it must be in column x.
+        /// </summary>
+        private static void DigAndWaitForFall(RunnerCharacter runner, RobotCharacter robot, double x)
+        {
+            Dig(runner, robot, Keys.Z);
+            StepUntil(runner, robot, () => robot.Position.Y == 1.0);
+            Assert.Equal(x, robot.Position.X);
         }
 
         [Fact]
@@ -78,15 +90,24 @@
         }
 
         [Fact]
+        public void RobotCarriesGoldItWalksOverToTheLeft()
+        {
+            var rows = new Rows("900078", "222222");
+            var runner = rows.Runner();
+            var robot = rows.Robot();
+            StepUntil(runner, robot, () => robot.Position.X <= 2.0);
+            Assert.True(robot.HasGold);
+            // After the robot has walked over it, cell (4, 0) is Blank.
+            Assert.Equal(Block.Blank, rows.Under(4, 0));
+        }
+
+        [Fact]
         public void RobotInHoleDropsGoldAndClimbsOutBeforeRefill()
         {
             var rows = new Rows("870090", "211112", "222222");
             var runner = rows.Runner();
             var robot = rows.Robot();
-            Dig(runner, robot, Keys.Z);
-
-            StepUntil(runner, robot, () => robot.Position.Y == 1.0);
-            Assert.Equal(3.0, robot.Position.X);
+            DigAndWaitForFall(runner, robot, 3.0);
             Assert.False(robot.HasGold);
             // The robot is left in the hole at row 1, and the gold lies on the cell above it.
             Assert.Equal(Block.Gold, rows.Under(3, 0));
@@ -99,15 +120,29 @@
         }
 
         [Fact]
+        public void RobotWithoutGoldInHoleDropsNothingAndClimbsOut()
+        {
+            var rows = new Rows("800090", "211112", "222222");
+            var runner = rows.Runner();
+            var robot = rows.Robot();
+            DigAndWaitForFall(runner, robot, 3.0);
+            Assert.False(robot.HasGold);
+            // With no gold to drop, the cell above the robot stays Blank.
+            Assert.Equal(Block.Blank, rows.Under(3, 0));
+
+            int frames = StepUntil(runner, robot, () => robot.Position.Y == 0.0);
+            // Same window as with gold: out before the hole refills.
+            Assert.InRange(frames, 92, 200);
+            Assert.Equal(Block.DugBric, rows.Under(3, 1));
+        }
+
+        [Fact]
         public void RobotDiesInRefilledHoleAndComesBackAtTop()
         {
             var rows = new Rows("87000000000000009000", "21111111111111111222", "22222222222222222222");
             var runner = rows.Runner();
             var robot = rows.Robot();
-            Dig(runner, robot, Keys.Z);
-
-            StepUntil(runner, robot, () => robot.Position.Y == 1.0);
-            Assert.Equal(15.0, robot.Position.X);
+            DigAndWaitForFall(runner, robot, 15.0);
             Assert.Equal(Block.Gold, rows.Under(15, 0));
 
             // The robot's Y goes below zero when it dies in the refilled hole and comes back at
@@ -117,5 +152,22 @@
             Assert.Equal(17.0, robot.Position.X);
             Assert.False(robot.HasGold);
         }
+
+        [Fact]
+        public void RobotWithoutGoldDiesInRefilledHoleAndLeavesNoGold()
+        {
+            var rows = new Rows("80000000000000009000", "21111111111111111222", "22222222222222222222");
+            var runner = rows.Runner();
+            var robot = rows.Robot();
+            DigAndWaitForFall(runner, robot, 15.0);
+            Assert.Equal(Block.Blank, rows.Under(15, 0));
+
+            StepUntil(runner, robot, () => robot.Position.Y < 0);
+            Assert.Equal(Block.Bric, rows.Under(15, 1));
+            Assert.Equal(17.0, robot.Position.X);
+            Assert.False(robot.HasGold);
+            // Dying empty-handed leaves nothing behind on the cell above the hole.
+            Assert.Equal(Block.Blank, rows.Under(15, 0));
+        }
     }
 }
